A storage condition can only be fetched one at a time today, and only by a caller who already knows its numeric key. A client that wants to offer the available conditions for selection has no way to ask which ones exist. Please make it possible to get every storage condition that has a key in a single XML answer, with each entry shaped exactly like the one the single lookup returns. If there are none, the answer should be the same default value the single lookup gives. The single lookup itself must keep its signature and its output.

The class has one lookup, of_getlagerbedingung, which takes as_key and returns a PBString. It filters a temporary datastore by that key and writes only the first row, so one call can never produce more than one Lagerbedingung element. Anyone who doesn't already hold a key gets nothing useful from it. That is the gap: the datastore could supply the whole set, but no method here asks for it.

I don't want to bend the existing method to cover this. The service calls of_getlagerbedingung(as_key) and takes its result, so giving an empty or special key the meaning "all" would change what an existing call returns. A separate public method, of_getlagerbedingungen, without parameters, leaves that call alone and says plainly what it does. It has no caller in the service yet; exposing it there is a separate step.

The writing part should be shared. The element name Lagerbedingung and the two children, Kurzbezeichnung from lbd and Bezeichnung from des, are the format clients parse, and a second copy of those four calls could drift away from the first. I move them into a small private method that takes the writer, the datastore and a row number. The single lookup passes pBLongDefaultValue, the same row it reads now, and the calls reach the writer in the same order between of_opendataelement and of_finishxml, so its text doesn't change.

For the list I filter with "lbd is not null". The single lookup finds entries through lbd, so an entry without a value there couldn't be requested afterwards and has no place in a selection. I prefer this to passing an empty condition, because how of_retrievewhere treats an empty string would still have to be checked, whereas a real condition uses it in the ordinary way. The alternative of letting the client probe keys one after another would cost a retrieve per guess and still leave it unsure where to stop.

The entries go next to each other directly inside the data element. I considered an enclosing Lagerbedingungen element, but it would add a level the single answer doesn't have, and a client that reads Lagerbedingung under the data element today can read the list by simply expecting more than one. It also keeps every start element closed before the next one opens, which is the only pattern the present code uses with this writer.

Suppose the table holds key 3 with the text "Trocken" and key 7 with "Kühl". Today of_getlagerbedingung("3") yields one Lagerbedingung with Kurzbezeichnung 3 and Bezeichnung "Trocken", and learning about 7 takes a second call by someone who already knows that number. Afterwards the call with "3" gives the same text, while of_getlagerbedingungen() yields one document with two Lagerbedingung elements, one for 3 and one for 7. With an empty table the loop never runs, no writer is created, and the method returns PBString.DefaultValue, just as a lookup without a match does.

Rows count from 1 here, so the loop starts at 1 and includes the row equal to RowCount(); starting at 0 or stopping one short would be the easy mistake. The datastore is destroyed after the branch, whether or not rows were found, and the writer is destroyed inside it, where it is created. I set no sort order, so entries appear as the datastore delivers them, and the comment on the method says so. A client that needs a particular order should sort by Kurzbezeichnung itself.

A test should pin down that the single lookup's text for a known key is unchanged, and that the list contains one element per keyed entry, including the last row. It should also cover a table with exactly one entry, where both methods should return the same text, and an empty table, where the list gives the default. The class header has to mention both lookups, since it currently describes only the one by key.

@@ -1,6 +1,7 @@
 /*
- * Looks up one entry by a numeric key and returns it as an XML fragment. A temporary datastore is
- * created and filtered by the key, and its first row is written through an XML writer object. The
+ * Looks up one entry by a numeric key, or all entries that have a key, and returns the result as an
+ * XML fragment. A temporary datastore is created and filtered, and its first row (lookup by key) or
+ * all of its rows (list) are written through an XML writer object. The
  * datastore is destroyed on every path. The writer exists, and is destroyed, only when a row was
  * found. If no row is found, the method returns the PBString default.
  */
@@ -10,6 +11,16 @@
 [PBGroup("n_net_lagerbedingung", PBGroupType.UserObject, "net_lagerbedingung", "c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\sqdataserviceamor3.pbl", null, "sqdataserviceamor3")]
 internal class c__n_net_lagerbedingung : c__n_sys
 {
+    // Writes one datastore row as a "Lagerbedingung" element with its two child elements. Both
+    // lookups use it, so an entry looks the same in either result.
+    private void of_writelagerbedingung(c__n_net_xml an_xml, c__ds_mwi_base ads_data, PBLong al_row)
+    {
+        an_xml.of_writestartelement("Lagerbedingung");
+        an_xml.of_writeelementstring("Kurzbezeichnung", PBSystemFunctions.String(ads_data.GetItemNumber(al_row, "lbd")));
+        an_xml.of_writeelementstring("Bezeichnung", ads_data.GetItemString(al_row, "des"));
+        an_xml.of_writeendelement();
+    }
+
     public virtual PBString of_getlagerbedingung(PBString as_key)
     {
         PBLong pBLongDefaultValue = PBLong.DefaultValue;
@@ -36,19 +47,42 @@
         if ((bool)(pBLongDefaultValue > 0))
         {
             _cn_net_xml = (c__n_net_xml)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, "n_net_xml"));
-            // The writer calls run in order: init, open data element, start "Lagerbedingung", two
-            // child elements, end element, and then finish, which returns the text.
+            // The writer calls run in order: init, open data element, the entry itself, and then
+            // finish, which returns the text.
             _cn_net_xml.of_initxml(c__const.ok, "");
             _cn_net_xml.of_opendataelement();
-            _cn_net_xml.of_writestartelement("Lagerbedingung");
-            _cn_net_xml.of_writeelementstring("Kurzbezeichnung", PBSystemFunctions.String(_cds_mwi_base.GetItemNumber(pBLongDefaultValue, "lbd")));
-            _cn_net_xml.of_writeelementstring("Bezeichnung", _cds_mwi_base.GetItemString(pBLongDefaultValue, "des"));
-            _cn_net_xml.of_writeendelement();
+            of_writelagerbedingung(_cn_net_xml, _cds_mwi_base, pBLongDefaultValue);
             pBStringDefaultValue = _cn_net_xml.of_finishxml();
             c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(_cn_net_xml);
         }
         // Runs on both paths, so the datastore created above is released even when nothing was
         // found.
+        c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(_cds_mwi_base);
+        return pBStringDefaultValue;
+    }
+
+    // Returns all entries that have a key in one XML text, in the order the datastore delivers them.
+    public virtual PBString of_getlagerbedingungen()
+    {
+        PBString pBStringDefaultValue = PBString.DefaultValue;
+        c__ds_mwi_base _cds_mwi_base;
+        c__n_net_xml _cn_net_xml;
+        _cds_mwi_base = (c__ds_mwi_base)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, "ds_mwi_base", "d_mwi_s6130lbd", ""));
+        // An entry without a key could not be looked up afterwards, so it is left out.
+        _cds_mwi_base.of_retrievewhere("lbd is not null");
+        if ((bool)(_cds_mwi_base.RowCount() > 0))
+        {
+            _cn_net_xml = (c__n_net_xml)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, "n_net_xml"));
+            _cn_net_xml.of_initxml(c__const.ok, "");
+            _cn_net_xml.of_opendataelement();
+            // Datastore rows count from 1 up to and including the row count.
+            for (int row = 1; (bool)(_cds_mwi_base.RowCount() >= row); row++)
+            {
+                of_writelagerbedingung(_cn_net_xml, _cds_mwi_base, row);
+            }
+            pBStringDefaultValue = _cn_net_xml.of_finishxml();
+            c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(_cn_net_xml);
+        }
         c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(_cds_mwi_base);
         return pBStringDefaultValue;
     }
